When sign-in fails on the login page, the user is told that the server connection could not be established and to check the settings, whatever actually went wrong. A problem with local storage, a missing font style, the file sync or the printer defaults all give that same alert, even after the server has accepted the user and the main page is open. The message should match the step that failed. A font size that cannot be applied should not block sign-in, and a failed file sync should not keep the printer defaults from being set up.

The sign-in method does far more than check credentials. After the server answers, it stores the login details on the device, applies the font size, pushes `MasterMainPage`, syncs files and makes sure printer settings exist. All of that sits under one `try`, and its `catch` has a single fixed text: "Sunucu bağlantısı sağlanamadı.Ayarları kontrol edin.". That text fits the first step and none of the others.

The cause is that the `catch` has no idea how far the sign-in got. Anything thrown after `sData.ActiveUser = user` means the server was reached and accepted the user, yet the alert sends that user to the connection settings. The existing comment above the `PushAsync` call even admits it: an exception in the sync or printer steps still ends in the connection alert.

There is a second effect besides the wrong text. Because the steps share one `try`, a failure in one also cancels everything behind it. For storing the login or opening the main page that is reasonable, since nothing useful can follow. For the font size and the file sync it is not: the first only affects looks, and the second happens once the user is already on the main page.

So I see two kinds of step. Some must stop the sign-in and need the right words: the server check, the local save and opening the main page. The printer step is last, so stopping there costs nothing, and it can be treated the same way. The font size and the sync should deal with their own failures, say so briefly, and let the rest carry on.

For the first kind I keep the single `catch` and give it a local `errorText`. It starts with the present connection text, so a failing server check reads exactly as it does today. It then moves to "Giriş bilgileri cihaza kaydedilemedi." once the user is accepted, "Ana sayfa açılamadı." before the push, and "Yazıcı ayarları kaydedilemedi." at the start of the printer region. The alert title and button stay as they are.

The alternative is a separate `try` around each of those steps. That would repeat the alert, the indicator reset and the return several times, and each copy would have to agree with the `finally`. A distinct exception type per step would be heavier still, because nothing outside this method needs to tell them apart. One variable that follows the progress is enough, and the exit path stays in one place.

The font step is where isolation matters most. Today the `switch` copies nine styles one after another, each from its "Small" or "Medium" key to its "Micro" key. The resource indexer throws when a key is missing, so one absent style stops the user from signing in at all. I move this into `ApplyFontSize`, with its own `catch` and the short notice "Yazı boyutu uygulanamadı.".

Take a font size of "Small" with `stlPickerSmall` missing. Under the present lines the first eight keys are overwritten, the ninth lookup throws, the connection alert appears and the main page never opens. Those eight styles remain swapped, so the login page may also look half changed. Under the new lines the lookup throws before anything is written, all nine "Micro" keys keep their styles, the notice appears and the main page opens.

That is why `ApplyFontSize` gathers all the replacements into a dictionary first and only then assigns them. Swallowing the exception without this would turn a blocked sign-in into a silently mixed look. Since both cases in the `switch` hold the same nine names and differ only in the suffix, a list of prefixes, `_FontStyles`, replaces the two copies. Sizes other than "Small" and "Medium" return straight away, which matches the empty `default` branch. With "Medium" and every resource present, the same nine keys end up holding the same nine "Medium" styles as now.

The sync moves into `SyncFiles` with its conditions intact. It still needs `UpdateOnLogin` and a reachable server, it still sends the seven groups with `true` and then "Rota" with `false`, and it still shows "Offline çalışıyorsunuz.." when the server cannot be reached. The permission lookup goes inside the `try` as well, so an incomplete authorization record cannot escape either. I await it where the old block stood, so the printer step still waits for the transfers to end.

Suppose `UpdateOnLogin` is true, the server is reachable, and the first `FileTransfer` throws. At present the user, already looking at the main page, gets the connection alert, and the printer step is skipped for that sign-in. With `SyncFiles` the notice reads "Dosyalar sunucuyla eşitlenemedi." and the printer step runs. "Rota" is still skipped after a failure in the first group, as it is now; whether the two transfers are independent has to be checked before anyone splits them. A transfer that reports trouble without throwing is also outside what this handles.

I use `sData.ShortMessage` for the two isolated steps rather than another alert. The offline branch already uses it for a situation of the same weight, and it does not ask the user to dismiss a dialog before continuing. The printer failure keeps the alert because it goes through the shared `catch`; since that step comes last, the alert interrupts nothing in the sign-in. No step needs a flag or return value to tell the sign-in what happened.

Little else has to move. The comment above the push claims that later failures show the connection alert, so it must be rewritten, and the summary at the top of the source should mention how failed steps are reported. The constructor keeps its signature, so the application start, which creates the page with a counter of 0, is unaffected. The path for a null user comes before the text changes for the first time, so it still returns without an alert of its own. `System.Collections.Generic` and `System.Threading.Tasks` are evidently in use already, given the `List<string>` arguments and the `Task.Delay` call.

Tests should pin the pairing of step and text. A throwing `CheckUser` must still give the connection text, while a throw during the local save must give the storage text and leave the main page unopened. For fonts, one missing "Small" style should leave all nine "Micro" entries untouched and still reach the main page, and a complete "Medium" set should replace all nine. For the sync, a throwing transfer should show its notice and still reach the printer step, and an unreachable server should show only the offline notice.

@@ -5,7 +5,8 @@
  * settings, registers the device with the service and writes default printer settings instead.
  * Login checks the credentials with the server, rewrites the saved row and swaps the font-size
  * style resources. It then opens the main page, optionally syncs server files and makes sure a
- * printer settings row exists.
+ * printer settings row exists. A step that ends the sign-in is reported with its own text, while
+ * a failed style or file sync step only shows a short notice and lets the next steps run.
  */
 using GalnoLor.EntityMain.Common;
 using GalnoLor.EntityMain.Common.Company;
@@ -38,6 +39,21 @@
         /// </summary>
         int _LoginCount;
 
+        // Key prefixes of the style resources that follow the chosen font size. A size is applied
+        // by putting its style, for example "stlEntrySmall", under the "Micro" key.
+        static readonly string[] _FontStyles =
+        {
+            "stlEntry",
+            "stlNumericEntry",
+            "stlEditor",
+            "stlLeftLabel",
+            "stlRightLabel",
+            "stlCenterLabel",
+            "stlMenuLabel",
+            "stlDatePicker",
+            "stlPicker"
+        };
+
         public LoginPage(int LoginCount)        {
 
             _LoginCount = LoginCount;
@@ -166,6 +182,9 @@
                     return;
                 }
 
+                // The text the catch below shows. It is replaced as the sign-in moves on, so the
+                // alert names the step that failed.
+                string errorText = "Sunucu bağlantısı sağlanamadı.Ayarları kontrol edin.";
                 try
                 {
                     eUser user = null;
@@ -185,6 +204,7 @@
                     }
 
                     //Login ekranındaki bilgiler sqlite tablosuna kaydediliyor...
+                    errorText = "Giriş bilgileri cihaza kaydedilemedi.";
                     sData.ActiveUser = user;
                     using (LoginManager login = new LoginManager())
                     {
@@ -223,65 +243,25 @@
                             sData.Company= user.UserDetail.Company; //11.02.2020
                         }
                         //Screen size binding
-                        switch (login_ts.FontSize)
-                        {
-                            case "Small":
-                                Application.Current.Resources["stlEntryMicro"] = Application.Current.Resources["stlEntrySmall"];
-                                Application.Current.Resources["stlNumericEntryMicro"] = Application.Current.Resources["stlNumericEntrySmall"];
-                                Application.Current.Resources["stlEditorMicro"] = Application.Current.Resources["stlEditorSmall"];
-                                Application.Current.Resources["stlLeftLabelMicro"] = Application.Current.Resources["stlLeftLabelSmall"];
-                                Application.Current.Resources["stlRightLabelMicro"] = Application.Current.Resources["stlRightLabelSmall"];
-                                Application.Current.Resources["stlCenterLabelMicro"] = Application.Current.Resources["stlCenterLabelSmall"];
-                                Application.Current.Resources["stlMenuLabelMicro"] = Application.Current.Resources["stlMenuLabelSmall"];
-                                Application.Current.Resources["stlDatePickerMicro"] = Application.Current.Resources["stlDatePickerSmall"];
-                                Application.Current.Resources["stlPickerMicro"] = Application.Current.Resources["stlPickerSmall"];
-                                break;
-                            case "Medium":
-                                Application.Current.Resources["stlEntryMicro"] = Application.Current.Resources["stlEntryMedium"];
-                                Application.Current.Resources["stlNumericEntryMicro"] = Application.Current.Resources["stlNumericEntryMedium"];
-                                Application.Current.Resources["stlEditorMicro"] = Application.Current.Resources["stlEditorMedium"];
-                                Application.Current.Resources["stlLeftLabelMicro"] = Application.Current.Resources["stlLeftLabelMedium"];
-                                Application.Current.Resources["stlRightLabelMicro"] = Application.Current.Resources["stlRightLabelMedium"];
-                                Application.Current.Resources["stlCenterLabelMicro"] = Application.Current.Resources["stlCenterLabelMedium"];
-                                Application.Current.Resources["stlMenuLabelMicro"] = Application.Current.Resources["stlMenuLabelMedium"];
-                                Application.Current.Resources["stlDatePickerMicro"] = Application.Current.Resources["stlDatePickerMedium"];
-                                Application.Current.Resources["stlPickerMicro"] = Application.Current.Resources["stlPickerMedium"];
-                                break;
-                            default: //Normal
-                                break;
-
-                        }
+                        ApplyFontSize(login_ts.FontSize);
                     }
                     if (sData.LocalDb.UsageType == (int)UsageType.Local || sData.LocalDb.UsageType == (int)UsageType.Hybrid)
                         await Task.Delay(100);  //iPhone 6 hatası...
-                    // The main page is pushed before the sync and printer steps. An exception in
-                    // those steps still reaches the catch below and shows the connection alert.
+                    // The main page is pushed before the sync and printer steps, so a failure in
+                    // either of them leaves the user signed in on the main page.
+                    errorText = "Ana sayfa açılamadı.";
                     await Navigation.PushAsync(new MasterMainPage(), true);
 
                     #region Dosyaların sunucuyla eşitlenmesi..
-                    // Syncing needs both the user's authorization flag and a reachable server; if
-                    // the server is unreachable, only a short offline notice is shown.
-                    if (sData.ActiveUser.AuthorizationDetail.UpdateOnLogin)
-                    {
-                        if (await sData.isServerConnected())
-                        {
-                            using (wFicheManager FichMng = new wFicheManager())
-                            {
-                                // The seven groups are transferred with true, then Rota separately
-                                // with false.
-                                await FichMng.FileTransfer(new List<string>() { "Stock", "Customer", "Currency", "lorlarix", "General", "Bank", "Cash" }, true);//filetransfer
-
-                               await FichMng.FileTransfer(new List<string>() { "Rota" }, false);//filetransfer
-                            }
-                        }
-                        else
-                            sData.ShortMessage("Offline çalışıyorsunuz..");
-                    }
+                    // SyncFiles handles its own failures, so the printer step runs either way.
+                    await SyncFiles();
 
                     #endregion //Dosyaların sunucuyla eşitlenmesi..
 
 
                     #region Printer Ayarı
+
+                    errorText = "Yazıcı ayarları kaydedilemedi.";
 
                     // Default printer settings are written only when no row exists. After a first
                     // run, the demo path has already inserted its own row, so these Android values
@@ -323,7 +303,7 @@
                     // The return below still runs the finally block, which hides the indicator and
                     // re-enables the button again.
                     indicator.IsBusy = false;
-                    await DisplayAlert("HATA !.", "Sunucu bağlantısı sağlanamadı.Ayarları kontrol edin.", "TAMAM"); return;
+                    await DisplayAlert("HATA !.", errorText, "TAMAM"); return;
                 }
                 finally
                 {
@@ -334,6 +314,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the styles of the given font size under the "Micro" keys. Any size other than
+        /// "Small" or "Medium" leaves the resources as they are.
+        /// </summary>
+        void ApplyFontSize(string fontSize)
+        {
+            if (fontSize != "Small" && fontSize != "Medium") return; //Normal
+
+            try
+            {
+                // Every style is looked up before the first one is replaced, so a missing
+                // resource leaves the current look whole instead of mixing two sizes.
+                var resources = Application.Current.Resources;
+                Dictionary<string, object> styles = new Dictionary<string, object>();
+                foreach (string name in _FontStyles)
+                {
+                    styles.Add(name + "Micro", resources[name + fontSize]);
+                }
+
+                foreach (KeyValuePair<string, object> style in styles)
+                {
+                    resources[style.Key] = style.Value;
+                }
+            }
+            catch (Exception)
+            {
+                // The font size only affects looks, so the sign-in goes on without it.
+                sData.ShortMessage("Yazı boyutu uygulanamadı.");
+            }
+        }
+
+        /// <summary>
+        /// Syncs the files with the server after the main page has been opened. A failed transfer
+        /// only shows a short notice and does not reach the caller.
+        /// </summary>
+        async Task SyncFiles()
+        {
+            try
+            {
+                // Syncing needs both the user's authorization flag and a reachable server; if
+                // the server is unreachable, only a short offline notice is shown.
+                if (!sData.ActiveUser.AuthorizationDetail.UpdateOnLogin) return;
+
+                if (await sData.isServerConnected())
+                {
+                    using (wFicheManager FichMng = new wFicheManager())
+                    {
+                        // The seven groups are transferred with true, then Rota separately
+                        // with false.
+                        await FichMng.FileTransfer(new List<string>() { "Stock", "Customer", "Currency", "lorlarix", "General", "Bank", "Cash" }, true);//filetransfer
+
+                        await FichMng.FileTransfer(new List<string>() { "Rota" }, false);//filetransfer
+                    }
+                }
+                else
+                    sData.ShortMessage("Offline çalışıyorsunuz..");
+            }
+            catch (Exception)
+            {
+                sData.ShortMessage("Dosyalar sunucuyla eşitlenemedi.");
+            }
+        }
+
         async void btnSettings_Clicked(object sender, EventArgs e)
         {
             // Cancel, or dismissing the sheet, yields a value that matches no case, so nothing
